The worm's stretch when it starts a move is hard-wired: one tile gives blend weight 75, two tiles give 30, everything else 0, and the resting weight of 100 is written in three places. Designers cannot tune the look from the inspector without touching code. Move length is also measured oddly. A move that changes both X and Y can have its two changes cancel out, so it gets no stretch at all, while a similar move in the other diagonal gets the two-step stretch.

Make the rest weight, the stretch weight for each move length and the weight for longer moves editable per worm in the inspector. The defaults must keep today's look for straight moves. Count move length as the tiles changed along both axes, so that mixed moves are treated consistently.

Today the start handler works out a single number, diff, as the absolute value of the summed X and Y differences. It then runs an if/else ladder: 2 maps to 30, 1 maps to 75, and anything else keeps the initial 0. The handler snaps both renderers to 100 and tweens from 100 to that value. The end handler tweens from whatever weight the body currently has back to a literal 100f. So the visual profile of the worm is spread across a ladder of magic numbers and three separate 100s. Any change to how the worm squashes means editing this class.

The length calculation has a real flaw. The comment above it already admits that it is only the tile distance "for a straight move". The rotation code, though, explicitly expects moves that change both axes: it checks X before Y so that such a move faces left or right. Take a move from (2,3) to (3,2). Under the present lines the inner sum is 1 + (-1) = 0, so diff is 0 and the worm stretches to weight 0, its most extreme shape. A move from (2,3) to (3,4) sums to 2 and gets 30. Two moves of the same size get different stretches only because of the sign of one axis. That is clearly not intended.

What I want is a small stretch profile that lives on the component and can be set in the inspector. It has three parts. The first is a rest weight, which is the value the worm snaps to before a move and tweens back to after one. The second is an array of stretch weights indexed by move length: element 0 is for one step, element 1 for two steps, and so on. The third is a fallback weight for lengths the array does not cover. The defaults are 100, { 75, 30 } and 0, which reproduce exactly what the ladder gives for straight moves today. Existing scenes and the existing behaviour for one- and two-tile moves stay the same unless someone edits the values.

For length I will use the Manhattan distance: the absolute X change plus the absolute Y change. For straight moves this equals the old diff, because one of the two terms is zero, so nothing changes there. For mixed moves it stops the cancellation. (2,3) to (3,2) and (2,3) to (3,4) both count as 2 and both stretch to 30 with the default profile. I considered Chebyshev distance, the larger of the two, but it would give these diagonal moves the one-step shape. Manhattan matches how the old code treated the (+1,+1) case, which already came out as 2, so I am only fixing the case that cancelled.

I also considered driving the stretch from an AnimationCurve, which Unity serializes and edits nicely. But move lengths are whole tiles, and the old ladder is a lookup by integer length. A curve would invite interpolation between lengths that never occur, and it makes the "lengths past the end" case fuzzy. A plain float array indexed by steps minus one, plus an explicit fallback, says exactly what the old code said and is trivial to read in the inspector.

The lookup goes into its own public method that takes a step count, and the distance calculation goes into a static method that takes two tiles. The start handler then reads as "measure the move, look up the weight, tween to it", which is easier to follow than an inline ladder with its odd mixed indentation. Making both of them reachable also lets a test assert the profile directly without driving a whole move through the controller's events. The local that carries the target becomes a float instead of an int, because profile values are floats. LeanTween.value already took it as a float, so the tween call is unaffected apart from the rest-weight arguments.

Several edge cases live in the lookup. A step count of 0 can still reach this code. The early return compares startTile == endTile, which is probably reference equality on Tile, so two distinct tile objects with the same coordinates would pass it. The old code gave weight 0 for that case. The new code sends any length below 1 to the fallback weight, which defaults to 0, so this stays the same. Lengths greater than the array length also go to the fallback. For example, a straight three-tile move from (0,0) to (0,3) gives 0 both before and after. An empty array makes every move use the fallback. A null array, which a serialized field can end up as after scripted changes, is treated the same way instead of throwing inside the event handler.

The end handler keeps its structure. It still cancels first, still reads the current body weight, still tweens over shrinkAnimTime with the same ease and still fires Hit and then the event. The only difference is that it tweens to RestWeight instead of the literal 100f. The start handler likewise snaps with AdjustSize(RestWeight) and tweens from RestWeight. So with a non-default rest weight, both the snap and the return use the same value, and the "same starting point whatever the previous move left" guarantee described in the comment still holds. I will reword that comment so it no longer names 100. I will also replace the comment above the length calculation, since its claim about straight moves and the fixed 75/30/0 would otherwise be out of date. The header comment at the top of the class describes the 100 and the length-based choice, so it needs the same update.

Blend shape weights are conventionally in the 0–100 range. I will add an OnValidate that clamps the rest weight, the fallback and each array entry into that range when they are edited in the inspector, so a typo like 750 does not make the mesh explode in the editor. I will also add a Reset that restores the three defaults, so the component's context-menu Reset gives the same profile as a freshly added component. Both are editor-side conveniences tied to the profile itself. Runtime code that assigns the fields directly is not clamped, which matches how AdjustSize already passes values through untouched.

Callers elsewhere construct the component with AddComponent and then set the transform, animator and renderers. They drive one-step and two-step moves and expect 75 on both renderers and 30 and 100 on the body, with the Run and Hit triggers in order and a yaw of 270 for a rightward move. None of that depends on the profile being configurable. Because the field initializers carry the default values, a component added in code gets 100, { 75, 30 } and 0 without any inspector involvement, so those expectations keep holding. The public events, their signatures and the trigger names are untouched, and so are the rotation code and the _isMoving pairing.

Tests should pin down several things. First, the defaults still give 75 for one straight step and 30 for two, and the end tween returns to 100. Second, a mixed move like (2,3) to (3,2) now gives 30 instead of 0, the same as (2,3) to (3,4). Third, a three-step straight move gives the fallback. Fourth, a custom profile, for example { 60 } with rest 90 and fallback 10, gives 60 for one step and 10 for two, and after the end the weight returns to 90. Finally, the step-count helper should return 0 for equal coordinates and the summed absolute differences otherwise.

The scope is limited to the squash profile. The rotation snapping, the animation timings from GameConfig and the ease choice stay as they are. They are separate knobs, and folding them in would blur what this change is for.

@@ -1,8 +1,11 @@
 /*
  * Animates a worm model that follows its parent PlayerController's moves. On a move start it turns
- * the model to face the move, tweens blend shape 0 of the body and eyes from 100 to a value chosen
- * by move length, and fires the Run trigger. On a move end it tweens the weight back to 100 and
- * fires Hit. _isMoving pairs the two handlers, so a second start or an unmatched end is ignored.
+ * the model to face the move, snaps blend shape 0 of the body and eyes to the rest weight, tweens
+ * it to the stretch weight the profile gives for the move length, and fires the Run trigger. On a
+ * move end it tweens the weight back to the rest weight and fires Hit. The move length counts tile
+ * changes along both axes. The rest weight, the per-length weights and the weight for lengths past
+ * the profile are set in the inspector; the defaults keep 100 at rest, 75 for one step, 30 for two
+ * and 0 beyond. _isMoving pairs the two handlers, so a second start or an unmatched end is ignored.
  * Each handler then raises its own event, and the end event carries the destination tile.
  */
 using UnityEngine;
@@ -28,6 +31,16 @@
 	public bool Test;
 	public float CollisionRadius = 0.5f;
 
+	[Header("Stretch profile")]
+	[Tooltip("Blend shape 0 weight the worm rests at between moves.")]
+	public float RestWeight = 100f;
+	[Tooltip("Blend shape 0 weight to stretch to, indexed by move length: element 0 for 1 step, element 1 for 2 steps, and so on.")]
+	public float[] StretchWeightsBySteps = { 75f, 30f };
+	[Tooltip("Blend shape 0 weight used for move lengths the table above does not cover.")]
+	public float StretchWeightBeyondProfile = 0f;
+
+	private static readonly float[] DefaultStretchWeightsBySteps = { 75f, 30f };
+
 	private bool _isMoving;
 	private bool firstUpdate = true;
 
@@ -60,7 +73,7 @@
 		LeanTween.cancel(gameObject);
 		float currentSize = BodyRenderer.GetBlendShapeWeight(0);
 
-		LeanTween.value(gameObject, AdjustSize,currentSize , 100f, UnitySingleton<GameConfig>.GetInstance.shrinkAnimTime).setEaseInOutSine();
+		LeanTween.value(gameObject, AdjustSize,currentSize , RestWeight, UnitySingleton<GameConfig>.GetInstance.shrinkAnimTime).setEaseInOutSine();
 		snakeAnimator.SetTrigger("Hit");
 
 		handleMovementEndedEvent.Invoke(endTile);
@@ -93,25 +106,18 @@
 			 RotateToDirection(EDirection.Up);
 		}
 
-		// For a straight move this is the tile distance: 1 step gives weight 75, 2 steps give 30,
-		// and any other distance gives 0.
-		int diff = Mathf.Abs(endTile.X - startTile.X + endTile.Y - startTile.Y);
-	    int blendShapeToValue = 0;
-		    if (diff == 2)
-		    {
-			    blendShapeToValue = 30;
-		    }
-		    else if (diff == 1)
-		    {
-			    blendShapeToValue = 75;
-		    }
+		// The move length counts tile changes along both axes, so a move of 1 step gives the first
+		// profile weight (75 by default), 2 steps the second (30), and lengths the profile does not
+		// cover give the fallback weight (0).
+		int steps = GetMoveSteps(startTile, endTile);
+		float blendShapeToValue = GetStretchWeight(steps);
 
 		
 		LeanTween.cancel(gameObject);
-		// The weight snaps to 100 first, so the tween starts from the same value whatever the
-		// previous move left.
-		AdjustSize(100);
-		LeanTween.value(gameObject,AdjustSize, 100f, blendShapeToValue, UnitySingleton<GameConfig>.GetInstance.expandAnimTime).setEaseInOutSine();
+		// The weight snaps to the rest weight first, so the tween starts from the same value
+		// whatever the previous move left.
+		AdjustSize(RestWeight);
+		LeanTween.value(gameObject,AdjustSize, RestWeight, blendShapeToValue, UnitySingleton<GameConfig>.GetInstance.expandAnimTime).setEaseInOutSine();
 	    snakeAnimator.SetTrigger("Run");
 
 		handleMovementStartedEvent.Invoke();
@@ -122,6 +128,23 @@
 	{
 		BodyRenderer.SetBlendShapeWeight(0,value);
 		EyesRenderer.SetBlendShapeWeight(0, value);
+	}
+
+	// Counts the tiles a move covers along both axes, so a move that changes X and Y counts both
+	// changes instead of letting them cancel out.
+	public static int GetMoveSteps(Tile startTile, Tile endTile)
+	{
+		return Mathf.Abs(endTile.X - startTile.X) + Mathf.Abs(endTile.Y - startTile.Y);
+	}
+
+	// Looks the move length up in StretchWeightsBySteps. Lengths below 1 or past the end of the
+	// table, and a missing table, give StretchWeightBeyondProfile.
+	public float GetStretchWeight(int steps)
+	{
+		if (StretchWeightsBySteps == null || steps < 1 || steps > StretchWeightsBySteps.Length)
+			return StretchWeightBeyondProfile;
+
+		return StretchWeightsBySteps[steps - 1];
 	}
 
 	
@@ -175,6 +198,28 @@
         snakeTransform.localRotation = Quaternion.Euler(0, angle, 0);
     }
 
+	private void Reset()
+	{
+		RestWeight = 100f;
+		StretchWeightsBySteps = (float[])DefaultStretchWeightsBySteps.Clone();
+		StretchWeightBeyondProfile = 0f;
+	}
+
+	private void OnValidate()
+	{
+		// Blend shape weights are kept in 0..100 while they are edited in the inspector.
+		RestWeight = Mathf.Clamp(RestWeight, 0f, 100f);
+		StretchWeightBeyondProfile = Mathf.Clamp(StretchWeightBeyondProfile, 0f, 100f);
+
+		if (StretchWeightsBySteps == null)
+			return;
+
+		for (int i = 0; i < StretchWeightsBySteps.Length; i++)
+		{
+			StretchWeightsBySteps[i] = Mathf.Clamp(StretchWeightsBySteps[i], 0f, 100f);
+		}
+	}
+
     private void OnDrawGizmos()
 	{
 		if (Test)
